Let property grid editors survive a re-render of the grid. An editor looks its container up once, and when the grid is rendered again that element goes stale. Hovering, reading validation and asking whether the editor is loaded then all work on the dead element, and the test has to fetch a new editor.

Hovering and validation should find the current container by themselves. Tests should also be able to tell an editor to find itself again, with a clear error if it was never located. The loaded check should answer false, without waiting, while the container is stale.

An editor gets its container in InitializeByDataPath or InitializeByDataLabel. Both poll the property grid for up to 10 seconds until the element exists and is not stale, then call Initialize so a subclass can pick up its inner elements. That covers a re-render during the lookup. It does nothing for a re-render afterwards: FieldContainer keeps pointing at the old element, and the data path or label that found it is gone, because it was only a parameter captured by the polling lambda.

Everything later in the class trusts that field. HoverOnEditor hovers over whatever it holds, the validation delegate returns it as it is, and IsLoaded reads Displayed from it. The delegate does read the field at call time, so it sees a later initialization, but somebody has to perform that initialization and must still know the original path or label. Validation is where this hurts most, since messages typically appear after an action that probably redraws the grid.

The missing piece is memory of how the container was found. I keep the lookup itself as a Func<IWebElement> in findContainer instead of storing the string plus a flag for path or label. Each InitializeBy method then sets its own lookup and hands over to one public method, Reinitialize, which holds the wait and the Initialize call. The two polling blocks are identical apart from the grid call, so they collapse into one, with the same 10 second limit and the same order: container first, Initialize after. BasePropertyGrid calls both InitializeBy methods with a single string, and those signatures stay as they are.

Take an editor initialized with the data path "Caption", which resolves to element A. The grid redraws and the same path now leads to element B. Under the present lines HoverOnEditor calls Hover on A, which probably ends in a StaleElementReferenceException. Under the new ones GetLiveContainer sees that A is stale, runs the lookup for "Caption" again, stores B, lets the subclass refresh its inner elements, and the hover lands on B. If A is still alive, A is returned and no lookup takes place; the only extra cost is the staleness check.

IsLoaded gets different treatment. It is a plain question, and a hidden wait of up to 10 seconds inside it would be a surprise, as would replacing the container as a side effect. With A stale it evaluates A.Displayed today, which should throw in the same way; with the staleness check in between it answers false. After Reinitialize it looks at B and answers true if B is displayed. That gives a test a usable signal for when to refresh. DateAndTimeEditor and DateEditor declare their own IsLoaded, so calls made through those types don't pick this up, and whether they want the same check is a separate question.

The boundaries need care. Before any initialization FieldContainer is null, so GetLiveContainer returns null, and hover and validation behave as they do now. FieldContainer is protected, so a subclass could assign it without going through a lookup; for that reason GetLiveContainer also checks findContainer and leaves such a container alone, stale or not. Calling Reinitialize directly with no lookup remembered is a mistake in the test, and an InvalidOperationException that says what to do first is more useful than a null reference inside the polling lambda.

When the editor has really disappeared from the page, hover and validation now spend the full wait before failing, and the failure comes from WaitUntil rather than from the stale element. I accept that, because nothing on the client tells a redraw in progress from a removal. An element can also go stale between the check and the hover itself. That window stays open, and closing it would take a retry around each action, which is more than this needs.

Running Initialize more than once isn't new, since nothing prevents a second InitializeBy call on the same editor today. It will simply happen more often, so I still have to check that the subclass overrides only look elements up and don't accumulate state. Subclass actions that use inner elements they cached earlier don't refresh on their own; for those a test calls Reinitialize, which is why it is public.

A test should pin the stale case for both kinds of lookup: initialize, force a redraw, hover, and check that validation reads from the new container. It should also check that IsLoaded is false while the container is stale and true after Reinitialize on a displayed editor, that a live container triggers no second lookup, and that Reinitialize on an editor that was never located throws InvalidOperationException.

@@ -3,7 +3,8 @@
  * grid, either by data path or by data label, and then calls the Initialize hook so subclasses can
  * find their inner elements. Subclasses work inside FieldContainer, so one of the InitializeBy
  * methods has to run before anything else. Validation is built lazily from a delegate that returns
- * the container.
+ * the container. The lookup is remembered, so an editor whose container went stale when the grid
+ * was re-rendered can find it again; see Reinitialize.
  */
 using System;
 using JaltaTec.UnitTests.Web.Extenders;
@@ -20,6 +21,10 @@
         protected IWebElement FieldContainer;
         BasePropertyGrid propertyGrid;
         PropertyGridValidationHolder validation;
+        /// <summary>
+        /// The lookup chosen by the last InitializeBy call; null until one of them runs.
+        /// </summary>
+        Func<IWebElement> findContainer;
         public BaseEditor(BasePropertyGrid propertyGrid) : base(propertyGrid) {
             this.propertyGrid = propertyGrid;
         }
@@ -27,30 +32,44 @@
 
         public void InitializeByDataPath(string dataPath)
         {
+            findContainer = () => propertyGrid.GetEditorElementByPath(dataPath);
+            Reinitialize();
+        }
+
+        public void InitializeByDataLabel(string dataLabel)
+        {
+            findContainer = () => propertyGrid.GetEditorElementByDataLabel(dataLabel);
+            Reinitialize();
+        }
+
+        /// <summary>
+        /// Finds the container again the way the last InitializeBy call did and re-runs Initialize.
+        /// </summary>
+        public void Reinitialize()
+        {
+            if (findContainer == null)
+                throw new InvalidOperationException("Initialize the editor by data path or data label first.");
             // Re-queries the grid on every poll for up to 10 seconds, so a container that was
             // re-rendered and went stale is replaced by a fresh one.
             WaitUntil(() =>
             {
-                FieldContainer = propertyGrid.GetEditorElementByPath(dataPath);
+                FieldContainer = findContainer();
                 return FieldContainer != null && !FieldContainer.IsStale();
             }, TimeSpan.FromSeconds(10));
             // Runs after the wait so that subclass lookups start from the container just resolved.
             Initialize();
         }
 
-        public void InitializeByDataLabel(string dataLabel)
+        IWebElement GetLiveContainer()
         {
-            WaitUntil(() =>
-            {
-                FieldContainer = propertyGrid.GetEditorElementByDataLabel(dataLabel);
-                return FieldContainer != null && !FieldContainer.IsStale();
-            }, TimeSpan.FromSeconds(10));
-            Initialize();
+            // A container that a subclass assigned itself has no lookup and is returned as it is.
+            if (findContainer != null && FieldContainer != null && FieldContainer.IsStale()) Reinitialize();
+            return FieldContainer;
         }
 
         public virtual void HoverOnEditor()
         {
-            FieldContainer.Hover();
+            GetLiveContainer().Hover();
         }
 
         public PropertyGridValidationHolder Validation { 
@@ -63,11 +82,11 @@
 
         public ValidationParameters InitializeValidationParam()
         {
-            // GetValidationContainer is a delegate, so it reads FieldContainer at call time and
-            // sees any later re-initialization.
+            // GetValidationContainer is a delegate, so it gets the container at call time: it sees
+            // any later re-initialization and finds a stale container again.
             return new ValidationParameters()
             {
-                GetValidationContainer = () => FieldContainer,
+                GetValidationContainer = () => GetLiveContainer(),
                 Driver = _driver,
                 Page = this
             };
@@ -75,7 +94,8 @@
 
         public bool IsLoaded()
         {
-            return FieldContainer != null && FieldContainer.Displayed;
+            // Only reports the state: a stale container counts as not loaded and is not looked up here.
+            return FieldContainer != null && !FieldContainer.IsStale() && FieldContainer.Displayed;
         }
     }
 }
